The epoxy inspection tests never let the height limit decide anything: every strip is taught with the same limits, and the fillets that get painted always clear the height limit. A bug that ignored the height, or judged a strip by another strip's or another object's limits, would go unnoticed.

Please cover a fillet that is too low for its own strip while its neighbour passes, and two inspected epoxy objects with different length limits on one die. The case of an object without an image should also check that the inspected object beside it still reports its own good strips. All existing checks must stay.

The theory is called `Fillets_AreJudgedByLengthAndHeight`, but only half of that name is tested. Its two cases vary `bottomLength`, and the only rejection it expects is type 9 for the short bottom fillet. The height is measured and asserted to lie between 7.0 and 8.0, yet `EpoxyHeiTh` is 4 in every recipe, so no fillet painted here ever fails on it.

The cause sits in how `Inspect` writes the recipe. It builds one string called `set` and writes it twice for Epoxy1, once per strip, and once more for Epoxy2. With identical text everywhere, the inspection could read only the first set, only the last one, or mix up the sets of two objects, and all assertions would still hold.

The second gap is in what `Inspect` returns. It picks a single object out of the results: Epoxy2 when `unassigned` is true, Epoxy1 otherwise. The test for the object without an image therefore cannot say anything about Epoxy1, although its own comment is about results leaking from one object to the next. Its image is also plain gray 40 with no epoxy at all, so Epoxy1 has nothing good to report there.

I want the helper to hand back the results of all objects and let each test index into them. The vectors from `HTV_epoxys_inspect` are already organised that way, so `Inspect` can pass its own out parameters straight through. That is simpler than a parameter choosing which object to return, and it lets one test compare two objects from a single run.

The recipe text moves into a small function taking the length and height limits as strings. Strings rather than doubles keep the file content exact, with no question of how a culture prints a decimal separator. Each set ends with its own newline, so two concatenated sets give the same text as before when the limits are 0.6 and 4.

The boolean for the second object becomes an optional image index. Minus one still means no image, 1 means it is inspected on the same image as Epoxy1, and leaving it out means there is no Epoxy2. A general description of arbitrary objects would be more flexible, but the tests need only these three situations, and the folder writing would have to be rewritten for it.

Epoxy2 changes in one more way: it now covers the bottom strip instead of the top one, with a length limit of 0.3. The bottom fillet is the one whose length varies, so this places the same fillet under two objects with different limits. For the case without an image the choice of strip makes no difference to what is asserted, since it is still one strip with type 32 and value -1.

Take a bottom length of 30. The fillet spans 30 of the strip's 80 columns, a ratio of 0.375, and the existing assertion allows for a small loss by accepting anything from 28/80, or 0.35. Under the present lines only Epoxy1 is inspected, and 0.6 rejects the bottom strip with type 9. Under the new lines Epoxy2 looks at the same fillet with 0.3 and has to accept it with type 0, while Epoxy1 still reports 9. Swapped or shared limits break one of the two.

For the height I keep the painted fillet at 8 rows and raise the limit of the top strip to 12. Painting a thinner fillet is the obvious alternative, but the recipe has an `OpeningSize` of 2, and an opening could probably wipe a thin band out altogether. That would test missing epoxy rather than low epoxy. With the limit raised, the measured height must still come out between 7.0 and 8.0, so the rejection can only be a matter of the limit.

Raising only the top limit also separates the strips. If the first set were applied to both, the bottom strip would fail too, and the case expects it to be good. If the last set were applied to both, the top strip would pass, and the case expects it to be rejected. This fits into the existing theory as a third row, with the two old rows passing 4 and expecting a good top strip.

I do not know from these tests which type number a height failure carries; 9 is only established for length. I therefore assert that the top type is or is not 0, according to the row. For the two old rows that is exactly as strict as the former comparison with 0. Someone who confirms the number in the inspection code can tighten it later.

Three tests now need the same picture, so the painting of the die, its fillets and the misleading bright bar moves into one function that takes the bottom length. The test without an image uses it with full-length fillets. Epoxy1 then has two good strips, and the test can check that exactly two results with type 0 remain beside the single type 32 of Epoxy2. That makes the check for leftovers work in both directions.

All the existing assertions on ratios, heights, counts and type codes stay, and no production code is touched. What still has to be checked is a run against the real HALCON runtime, chiefly that the reader keeps one parameter set per strip, which the two sets written for two strips strongly suggest. If the new cases fail there, they point at a real mix-up of limits, and the expectation should not be relaxed to suit it.

@@ -27,12 +27,37 @@
         }
 
         /// <summary>
-        /// Writes the epoxy folders and runs the readers and the inspection. With unassigned, a
-        /// second object Epoxy2 (the top strip only, no image: Image_Index -1) follows Epoxy1 and
-        /// its results are returned.
+        /// The die where it was found, with epoxy along its top edge and along the first
+        /// bottomLength columns of its bottom edge.
         /// </summary>
-        private static void Inspect(string root, HObject image, out HTupleVector types, out HTupleVector values,
-            bool unassigned = false)
+        private static HObject DieImage(int bottomLength)
+        {
+            HOperatorSet.GenImageConst(out HObject image, "byte", 220, 200);
+            image = Paint(image, Rect(0, 0, 199, 219), 40);
+            image = Paint(image, Rect(60 + Dr, 60 + Dc, 139 + Dr, 139 + Dc), 110);
+            // Bright epoxy, 8 rows high, against the die edge; the bright bar on the far side
+            // of the bottom strip is not epoxy and must be left out of the measure.
+            image = Paint(image, Rect(52 + Dr, 60 + Dc, 59 + Dr, 139 + Dc), 200);
+            image = Paint(image, Rect(140 + Dr, 60 + Dc, 147 + Dr, 59 + bottomLength + Dc), 200);
+            return Paint(image, Rect(152 + Dr, 60 + Dc, 158 + Dr, 139 + Dc), 200);
+        }
+
+        /// <summary>The recipe text of one strip with the given length and height limits.</summary>
+        private static string ParameterSet(string lenTh, string heiTh)
+        {
+            return string.Join("\n", "<EpoxyVerifyParameterSet>", "<ThreshGray>150</ThreshGray>", "<ThreshGray>255</ThreshGray>",
+                "<LightOrDark>light</LightOrDark>", "<OpeningSize>2</OpeningSize>", "<EpoxyLenTh>" + lenTh + "</EpoxyLenTh>",
+                "<EpoxyHeiTh>" + heiTh + "</EpoxyHeiTh>", "</EpoxyVerifyParameterSet>") + "\n";
+        }
+
+        /// <summary>
+        /// Writes the epoxy folders, runs the readers and the inspection and returns the results of
+        /// all objects. Epoxy1 has the top and the bottom strip, the top one with height limit
+        /// topHeiTh. With secondImage, an object Epoxy2 (the bottom strip only, length limit 0.3)
+        /// follows it with that Image_Index; -1 means no image.
+        /// </summary>
+        private static void Inspect(string root, HObject image, out HTupleVector allTypes, out HTupleVector allValues,
+            string topHeiTh = "4", int? secondImage = null)
         {
             string model = Path.Combine(root, "Models", "Epoxy1") + "/", recipe = Path.Combine(root, "Recipe", "Epoxy1") + "/";
             Directory.CreateDirectory(model);
@@ -42,21 +67,18 @@
             HOperatorSet.WriteRegion(Rect(60, 60, 139, 139), model + "Reference_Region.reg");
             HOperatorSet.WriteTuple(1, model + "Image_Index.tup");
             HOperatorSet.WriteTuple("IC1", model + "OnWhat.tup");
-            string set = string.Join("\n", "<EpoxyVerifyParameterSet>", "<ThreshGray>150</ThreshGray>", "<ThreshGray>255</ThreshGray>",
-                "<LightOrDark>light</LightOrDark>", "<OpeningSize>2</OpeningSize>", "<EpoxyLenTh>0.6</EpoxyLenTh>",
-                "<EpoxyHeiTh>4</EpoxyHeiTh>", "</EpoxyVerifyParameterSet>");
-            System.IO.File.WriteAllText(recipe + "EpoxyRecipe.xml", set + "\n" + set + "\n");
+            System.IO.File.WriteAllText(recipe + "EpoxyRecipe.xml", ParameterSet("0.6", topHeiTh) + ParameterSet("0.6", "4"));
             HTuple models2 = model, recipes2 = recipe;
-            if (unassigned)
+            if (secondImage.HasValue)
             {
                 string m2 = Path.Combine(root, "Models", "Epoxy2") + "/", r2 = Path.Combine(root, "Recipe", "Epoxy2") + "/";
                 Directory.CreateDirectory(m2);
                 Directory.CreateDirectory(r2);
-                HOperatorSet.WriteRegion(Rect(40, 60, 59, 139), m2 + "Inspect_Regions.reg");
+                HOperatorSet.WriteRegion(Rect(140, 60, 159, 139), m2 + "Inspect_Regions.reg");
                 HOperatorSet.WriteRegion(Rect(60, 60, 139, 139), m2 + "Reference_Region.reg");
-                HOperatorSet.WriteTuple(-1, m2 + "Image_Index.tup");
+                HOperatorSet.WriteTuple(secondImage.Value, m2 + "Image_Index.tup");
                 HOperatorSet.WriteTuple("IC1", m2 + "OnWhat.tup");
-                System.IO.File.WriteAllText(r2 + "EpoxyRecipe.xml", set + "\n");
+                System.IO.File.WriteAllText(r2 + "EpoxyRecipe.xml", ParameterSet("0.3", "4"));
                 models2 = models2.TupleConcat(m2);
                 recipes2 = recipes2.TupleConcat(r2);
             }
@@ -72,33 +94,25 @@
             HOperatorSet.VectorAngleToRigid(0, 0, 0, Dr, Dc, 0, out HTuple icMat);
             var icMats = new HTupleVector(1).Insert(0, new HTupleVector(icMat));
 
-            Model_RegionAlg.HTV_epoxys_inspect(image, objs, out _, out _, unassigned ? 2 : 1, names, icMats, epoxyParas,
-                out HTupleVector allTypes, out HTupleVector allValues, out _, out _, out err, out HTuple msg);
+            Model_RegionAlg.HTV_epoxys_inspect(image, objs, out _, out _, secondImage.HasValue ? 2 : 1, names, icMats, epoxyParas,
+                out allTypes, out allValues, out _, out _, out err, out HTuple msg);
             Assert.True(err.I == 0, msg.S);
-            types = allTypes[unassigned ? 1 : 0];
-            values = allValues[unassigned ? 1 : 0];
         }
 
         [Theory]
-        [InlineData(80, 0)]
-        [InlineData(30, 9)]
-        public void Fillets_AreJudgedByLengthAndHeight(int bottomLength, int bottomType)
+        [InlineData(80, 0, "4", true)]
+        [InlineData(30, 9, "4", true)]
+        // 8 rows are too low for the top strip's limit, but enough for the bottom strip's own 4.
+        [InlineData(80, 0, "12", false)]
+        public void Fillets_AreJudgedByLengthAndHeight(int bottomLength, int bottomType, string topHeiTh, bool topGood)
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                HOperatorSet.GenImageConst(out HObject image, "byte", 220, 200);
-                image = Paint(image, Rect(0, 0, 199, 219), 40);
-                image = Paint(image, Rect(60 + Dr, 60 + Dc, 139 + Dr, 139 + Dc), 110);
-                // Bright epoxy, 8 rows high, against the die edge; the bright bar on the far side
-                // of the bottom strip is not epoxy and must be left out of the measure.
-                image = Paint(image, Rect(52 + Dr, 60 + Dc, 59 + Dr, 139 + Dc), 200);
-                image = Paint(image, Rect(140 + Dr, 60 + Dc, 147 + Dr, 59 + bottomLength + Dc), 200);
-                image = Paint(image, Rect(152 + Dr, 60 + Dc, 158 + Dr, 139 + Dc), 200);
+                Inspect(root, DieImage(bottomLength), out HTupleVector allTypes, out HTupleVector allValues, topHeiTh);
+                HTupleVector types = allTypes[0], values = allValues[0];
 
-                Inspect(root, image, out HTupleVector types, out HTupleVector values);
-
-                Assert.Equal(0, types[0].T.I);
+                Assert.Equal(topGood, types[0].T.I == 0);
                 Assert.Equal(bottomType, types[1].T.I);
                 // Slot 0: epoxy length over strip length; slot 1: epoxy height.
                 Assert.InRange(values[0][0][0].T.D, 0.95, 1.0);
@@ -113,15 +127,39 @@
         }
 
         [Fact]
+        public void TwoObjects_AreJudgedByTheirOwnLengthLimit()
+        {
+            string root = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Inspect(root, DieImage(30), out HTupleVector allTypes, out HTupleVector allValues, secondImage: 1);
+
+                // The bottom fillet is too short for Epoxy1 (0.6) and long enough for Epoxy2 (0.3).
+                Assert.Equal(0, allTypes[0][0].T.I);
+                Assert.Equal(9, allTypes[0][1].T.I);
+                Assert.Equal(1, allTypes[1].Length);
+                Assert.Equal(0, allTypes[1][0].T.I);
+                Assert.InRange(allValues[1][0][0][0].T.D, 28 / 80.0, 30 / 80.0);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void UnassignedObject_AfterAnInspectedOne_ReportsOnlyItsOwnStrip()
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                HOperatorSet.GenImageConst(out HObject image, "byte", 220, 200);
-                image = Paint(image, Rect(0, 0, 199, 219), 40);
+                Inspect(root, DieImage(80), out HTupleVector allTypes, out HTupleVector allValues, secondImage: -1);
+                HTupleVector types = allTypes[1], values = allValues[1];
 
-                Inspect(root, image, out HTupleVector types, out HTupleVector values, unassigned: true);
+                // Epoxy1 keeps its own two good strips.
+                Assert.Equal(2, allTypes[0].Length);
+                Assert.Equal(0, allTypes[0][0].T.I);
+                Assert.Equal(0, allTypes[0][1].T.I);
 
                 // Epoxy2 has no image: its one strip is reported as type 32 with values -1, and
                 // nothing is left over from Epoxy1's two strips.
